The workspace picker always lists every saved registration, so someone with many of them has to scan the whole list. Let the picker's view model take a search text that narrows the list by display name or registration code; blank text keeps showing everything. The visible search box comes separately.

The picker's list comes from one place: the collected rows are put in order, default first and then by display name, and all of them go into Workspaces. Nothing on the view model can narrow that result, so finding one entry in a long list means reading through it. The sort helps only when the user remembers how the name starts, and not at all when they have just the registration code in hand.

I want a bindable FilterText that starts empty, and I want the matching to sit right where the rows are ordered. Filtering in the view instead would leave Workspaces and the screen disagreeing. Applying the text inside the row building also means the rebuild that follows a rename, removal, default change or colour change respects it, so the list does not spring back to full length mid-search. The cost is that each text change reads the store and creates new row objects. Keeping a second, unfiltered list would avoid that but add state to keep in sync, which I don't think is worth it for a list of saved registrations.

Take rows named "Build Box" (the default), "Design" and "Finance", with codes that don't contain "des". Today the list is always those three in that order. With the text " des " it becomes just "Design", because surrounding spaces are trimmed and case is ignored. With an empty or all-space text it is the same three rows in the same order. The default row gets no exemption: if it doesn't match it is hidden, and if it does it still comes first. Names compare by current culture, like the sort, and codes compare ordinally. A row renamed so that it no longer matches drops out on the next rebuild, which is what a search should do.

The constructors keep their signatures, so the factory that creates the selector for the overlay is unaffected and starts with the full list. The lifecycle notes on the class should mention the new trigger. Tests should pin down a match by name, a match by code only, a blank text restoring all rows in order, a text matching nothing giving an empty list, and the filter surviving a store change.

@@ -26,6 +26,8 @@
     ///   ctor → snapshot registration store via BuildRows.
     ///   Any user-initiated rename/remove/set-default/set-color action
     ///     → mutate the store → ReloadWorkspaces rebuilds the snapshot.
+    ///   FilterText change → rebuild the snapshot; every rebuild keeps only
+    ///   the rows that match the current filter.
     ///
     /// CAP BAND CONTRACT
     ///   IsAtCap / IsCounterVisible / CounterText / AtCapMessage are computed
@@ -77,6 +79,13 @@
 
         [ObservableProperty]
         private ReadOnlyCollection<WorkspaceItemViewModel> _workspaces;
+
+        /// <summary>Search text that narrows <see cref="Workspaces"/> to rows whose
+        /// display name or registration code contains it. Blank shows every row.</summary>
+        [ObservableProperty]
+        private string _filterText = string.Empty;
+
+        partial void OnFilterTextChanged(string value) => Workspaces = BuildRows();
 
         /// <summary>Raised after a successful user-initiated default change.</summary>
         public event EventHandler? DefaultPromoted;
@@ -188,10 +197,16 @@
                     metricsSink: _metricsSink));
             }
 
+            // The default row is filtered like any other, so it is hidden when it does not match.
+            string filter = string.IsNullOrWhiteSpace(FilterText) ? string.Empty : FilterText.Trim();
+
             // Default row first: OrderBy on !IsDefault puts false (the default) ahead of true. The
             // rest are sorted by display name, current culture, ignoring case. At most one row can
             // be default, since it is matched against a single current code.
             return rows
+                .Where(r => filter.Length == 0
+                    || r.DisplayName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || r.RegistrationCode.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
                 .OrderBy(r => !r.IsDefault)
                 .ThenBy(r => r.DisplayName, StringComparer.CurrentCultureIgnoreCase)
                 .ToList()
